When a CListBox holds entries that are equal to each other, NewItems and RemoveItems lose track of them. Taking out one of two equal entries leaves RemoveItems empty, and adding a second copy of a recorded entry leaves NewItems empty, even though isChanged answers true. A form that saves from these lists then silently saves nothing. Both properties should account for every copy separately and hand back the very object that was added or taken out. Lists without equal entries, the order of the results, the behaviour before addedItems and the answers of isChanged must stay as they are.

NewItems and RemoveItems both answer their question by membership. NewItems walks the current items and keeps those that m_oItemHash does not contain. RemoveItems walks m_oItemHash and keeps those that Items does not contain. Membership says whether there is at least one equal entry on the other side, never how many, so as soon as two entries are equal the answer is too coarse. The comment in RemoveItems even admits that a remaining twin hides the removal, and NewItems has the mirror image of the same gap.

Take a list recorded as "A", "B", "A", from which the last "A" is then taken out. Today RemoveItems asks whether Items contains "A", finds the first one, and does so for both recorded copies, so it returns an empty list. NewItems is empty too. isChanged still answers true, because the count comparison sees two items against three. The control therefore says that something has changed and in the same breath says that nothing was added and nothing was removed.

That contradiction matters because of how the class is used. Several property forms call addedItems after filling a list and later loop over NewItems and RemoveItems by index, probably to store the assignments. For such a form an empty pair of lists means there is nothing to do, so the user's edit would be dropped without any message.

What I want is a one-to-one pairing. Each entry on one side may use up at most one entry on the other, and whatever finds no partner is the difference. For the example, the first recorded "A" and the "B" find partners, the second "A" finds none, and RemoveItems returns one "A". Recording only "A" and then adding another "A" gives an empty NewItems today and a single "A" afterwards. Recorded "A", "A", "B" against current "A", "B", "B" gives two empty lists today, and afterwards one "B" as new and one "A" as removed.

Since the two properties are the same operation with the sides swapped, I put the pairing in one private method, getUnpairedItems, which takes a source and a target collection. NewItems passes the current items as source and the baseline as target; RemoveItems passes them the other way round. Patching the two loops separately would mean keeping the same bookkeeping twice, and a difference between them is exactly the sort of thing that makes the two lists disagree again. Both ArrayList and the Items collection are ICollection, so the method can copy either side and consume the copy without touching the control or the baseline.

Pairing by Equals alone gets the counts right but can hand back the wrong object. Suppose x and y are two distinct objects that are equal, both are recorded, and x is taken out. Walking the baseline in order, x would pair with the remaining y, and y would be reported as removed although it is still in the list. If the objects carry anything beyond what Equals looks at, a form that reads that data works with the wrong entry. Whether the ListObject entries that some forms store define such an Equals still has to be checked, but the control accepts any object and should not depend on it.

So the pairing runs in two passes. The first pairs entries that are the same instance, found by indexOfInstance with Object.ReferenceEquals. The second takes the entries left over and pairs them through ArrayList.IndexOf, which uses Equals. With x and y recorded and only y left, y pairs with itself first, x then finds nothing, and x is what RemoveItems returns. The second pass is still needed: a form may rebuild an entry as a fresh but equal object, and today that counts neither as new nor as removed. It must keep doing so.

I consider grouping the entries in a Hashtable with counts, and decide against it. It would rely on every item type having a GetHashCode that agrees with its Equals, which the present loops never ask for, and it would lose the order unless I tracked that as well. Linear searches are what the properties do already, and lists in a dialog are probably short. The price is a pair of copies and a small array per access, which I accept.

Order matters because callers index into the result and read the property again on each turn. The second pass visits the source from front to back and adds unpaired entries as it meets them, so NewItems follows the current list and RemoveItems follows the baseline, as now. The result depends only on the two collections, so as long as neither changes during the loop, the same index gives the same object every time. Where no two entries are equal, an entry is left unpaired exactly when the other side holds no equal entry, which is the present rule.

Before addedItems has been called the baseline is empty, so nothing can pair and every item comes back as new, just as today. I keep that comment in NewItems. RemoveItems is empty in that state. isChanged keeps its own test of m_bManaged, so an unrecorded list does not start to report a change.

In isChanged the separate count comparison loses its job. If NewItems is empty, every current item has its own partner in the baseline, so there are no more items than recorded ones; if RemoveItems is empty, the reverse holds. Past the first check on a recorded list the counts are therefore equal, and the positional loop can index m_oItemHash safely. What is left for that loop to find is a different order. I drop the count test and say so in the comment, while the answers stay the same: every difference in count now shows up one step earlier. The comment above the first check speaks only of added items, so I let it cover removed ones too, and the remark in addedItems that later comparisons use Equals needs the instance step added.

The visible consequence is that forms with equal entries start to receive entries they did not get before. That is the purpose, but a form that treats a removed entry as "delete everything with this key" would now act while a twin is still in the list. That has to be checked where the lists are consumed. I do not see it as a reason to keep hiding the removal in the control.

Tests should pin the recorded "A", "B", "A" case with one "A" taken out, the added second "A", and the mixed case where one entry is new and another is gone. A further test needs two distinct objects with an overridden Equals, taking out the first and asserting by reference that this one comes back. Beside those, a fresh equal object in place of a recorded one should leave both lists empty, a pure reorder should leave both lists empty while isChanged is true, and an unrecorded list should report all its items as new with isChanged false.

@@ -10,6 +10,8 @@
 	public class CListBox : System.Windows.Forms.ListBox, IDataModel
 	{
 		// Items
+		// Baseline taken by addedItems, in list order. Equal items stay separate entries, because
+		// NewItems and RemoveItems account for each of them.
 		private ArrayList m_oItemHash = new ArrayList();
 		// 관리가 된 Items들인가를 확인하는 플래그
 		private bool m_bManaged = false;
@@ -36,7 +38,7 @@
 			if(this.m_bManualChanged == true)
 				return true;
 
-			// 새로운 Item이 추가됬는지 판단.
+			// 추가되거나 제거된 Item이 있는지 판단.
 			if(this.NewItems.Count > 0 || this.RemoveItems.Count > 0)
 				if(m_bManaged == true)
 					return true;
@@ -44,9 +46,9 @@
 			// Items가 처음 값과 차이가 있는지,
 			if(m_bManaged == true)
 			{
+				// Every item has its own partner in the baseline here, so the counts are equal
+				// and only the order can differ.
 				// Positional comparison, so reordering items counts as a change.
-				if(this.Items.Count != m_oItemHash.Count)
-					return true; // 개수가 다름.
 				for(int i = 0; i < this.Items.Count; i ++)
 				{
 					if(m_oItemHash[i].Equals(this.Items[i]) == false)
@@ -69,7 +71,8 @@
 			{
 				for(int i = 0; i < this.Items.Count; i ++)
 				{
-					// Stores the item objects themselves. Later comparisons use Equals.
+					// Stores the item objects themselves. Later comparisons look for the same
+					// instance first (NewItems, RemoveItems) and otherwise use Equals.
 					m_oItemHash.Add(this.Items[i]);
 				}
 			}
@@ -84,19 +87,10 @@
 		{
 			get
 			{
-				ArrayList array = new ArrayList();
-
 				// Not gated on m_bManaged. Before addedItems the baseline is empty, so every item
 				// is reported as new.
-				for(int i = 0; i < this.Items.Count; i ++)
-				{
-					if(m_oItemHash.Contains(this.Items[i]) == false)
-					{
-						array.Add(this.Items[i]);
-					}
-				}
-
-				return array;
+				// A further copy of an item in the baseline is new as well.
+				return getUnpairedItems(this.Items, m_oItemHash);
 			}
 		}
 		/// <summary>
@@ -106,20 +100,8 @@
 		{
 			get
 			{
-				ArrayList array = new ArrayList();
-
-				for(int i = 0; i < this.m_oItemHash.Count; i ++)
-				{
-					Object o = m_oItemHash[i];
-					// Contains uses Equals, so a duplicate equal item still present hides the
-					// removal of its twin.
-					if(this.Items.Contains(o) == false)
-					{
-						array.Add(o);
-					}
-				}
-
-				return array;
+				// An equal item still present does not hide the removal of its twin.
+				return getUnpairedItems(m_oItemHash, this.Items);
 			}
 		}
 
@@ -134,6 +116,60 @@
 			}
 		}
 
+		/// <summary>
+		/// oSource의 Item들 중 oTarget에 짝이 없는 것들을 oSource의 순서대로 넘겨준다.
+		/// An item of oTarget pairs with one item of oSource at most, so equal items are
+		/// accounted for one by one.
+		/// </summary>
+		private static ArrayList getUnpairedItems(ICollection oSource, ICollection oTarget)
+		{
+			ArrayList source = new ArrayList(oSource);
+			ArrayList remain = new ArrayList(oTarget);
+			bool[] paired = new bool[source.Count];
+
+			// The same instance goes first. Otherwise an equal item could take its partner,
+			// and the wrong one of the two would be handed back.
+			for(int i = 0; i < source.Count; i ++)
+			{
+				int index = indexOfInstance(remain, source[i]);
+				if(index >= 0)
+				{
+					paired[i] = true;
+					remain.RemoveAt(index);
+				}
+			}
+
+			// The rest is paired through Equals.
+			ArrayList array = new ArrayList();
+			for(int i = 0; i < source.Count; i ++)
+			{
+				if(paired[i] == true)
+					continue;
+
+				int index = remain.IndexOf(source[i]);
+				if(index >= 0)
+					remain.RemoveAt(index);
+				else
+					array.Add(source[i]);
+			}
+
+			return array;
+		}
+
+		/// <summary>
+		/// 같은 instance의 위치를 넘겨준다. 없으면 -1.
+		/// </summary>
+		private static int indexOfInstance(ArrayList list, Object o)
+		{
+			for(int i = 0; i < list.Count; i ++)
+			{
+				if(Object.ReferenceEquals(list[i], o) == true)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void resetChanged()
 		{
 			addedItems();
